Opening a chat list only refreshes its view, so unread messages outside the displayed cells can stay unread and keep the new-message alarm lit. Let individual lists opt in to treating every message they already hold as read on opening. Lists that do not opt in must behave as today.

OnShow does one thing today: it calls UpdateChatList. Nothing at that level touches the read state of the messages, so whatever gets marked read must happen while the scroll view fills its cells. The view reuses cells, so it probably fills only enough to cover the visible area. A player who opens a long backlog and looks at the newest lines therefore leaves the rest unread, and the alarm, which probably follows unread messages, stays on until they scroll through everything.

I want this as a choice per list, because some lists may rely on the alarm meaning that something has not been scrolled to. A public bool next to scrollview, chatType and alaram fits how the component is already configured, and a default of false leaves existing scenes and prefabs alone. I put the work in OnShow and not in UpdateChatList, since ChatPopup calls UpdateChatList directly on its lists and a plain rebuild should not silently consume unread messages. OnShow is the point that means the list has been opened.

Take 40 unread messages and a view that fills 8 cells. Under the present lines opening the list leaves the other 32 unread. With the option on, the loop walks all 40 entries of chatDataList, reads whichever are still unread, and refreshes the alarm once at the end. With the option off, the result is still 8 read and 32 unread. If the list is empty, or everything is already read, no message is touched and the alarm is not refreshed an extra time.

The rebuild stays first, so cells are set up exactly as before, and the pass afterwards only picks up what remains. Messages that arrive after opening are outside this option and keep their present handling. A test should open a list holding more messages than fit, with the option on and off, and check the read state of an entry that no cell displays. It should also check that calling UpdateChatList alone leaves that entry unread even with the option on.

@@ -15,6 +15,8 @@
 	public UIMultiPrefabReuseScrollView scrollview = null;
 	public CHAT_SERVER_TYPE chatType = CHAT_SERVER_TYPE.MAX;
 	public GameObject alaram = null;
+	// When set, opening the list marks all its messages read, not only those a cell displays.
+	public bool readAllOnShow = false;
 	private bool isStart = false;
 	private bool isLock = false;
 	
@@ -28,6 +30,24 @@
 	void OnShow()
 	{
 		UpdateChatList();
+		if (readAllOnShow) {
+			ReadAll();
+		}
+	}
+
+	// Reads every message that is still unread, then refreshes the alarm once if any was.
+	void ReadAll()
+	{
+		bool changed = false;
+		for (int i = 0; i < chatDataList.Count; i++) {
+			if (!chatDataList[i].IsRead()) {
+				chatDataList[i].Read();
+				changed = true;
+			}
+		}
+		if (changed) {
+			UpdateAlarm();
+		}
 	}
 
 	// Use this for initialization
